The launcher keeps its short-lived access token but has no idea when it runs out. Anything that takes AccessToken later, such as the host token handed to the server, may get a token that is already expired or about to expire. The only way to get a fresh one is to call a refresh blindly.

The account should know when its access token expires. Callers should be able to ask for a token that will stay valid for a moderate while, with a refresh happening only when one is actually due. A token with no expiry should behave as it does today.

Today the account holds an AccessToken that Adopt sets from the service's reply. A sign-in or a refresh replaces it, SignOut clears it, and nothing in between ever questions it. The property's own summary calls it a short-lived JWT, yet the class reads only two claims from the payload: the access-pass flag and the name. The main window copies AccessToken into the controller's HostToken, falling back to an empty string. Once the token has lapsed, that copy goes on carrying it, and the account has no way to say the token is stale.

The cause is simple. The expiry is sitting in the token, in the standard "exp" claim, and nobody reads it. TokenClaims already decodes the payload without checking the signature, which is all that is needed here. The launcher is not judging whether the token is genuine, only when it stops being worth sending. So the missing piece is one more claim reader next to HasAccessPass and ReadUsername, plus somewhere on the account to keep its result.

I want three things on the account. The first is a nullable AccessTokenExpiresAt that Adopt fills from the new token and SignOut clears. The second is an IsAccessTokenCurrent property that says whether the held token is present and more than a minute from its expiry. The third is an async GetAccessTokenAsync that returns the held token when it is current and otherwise refreshes first. Callers who only read AccessToken keep exactly what they get now. The property itself is untouched, and so are its setter and its place in Adopt.

The code suggests another route: have callers call RefreshAsync before every use. That costs a round trip to the account service each time and turns a brief network hiccup into a missing token, even when the held one has an hour left. Refreshing in the background on a timer is also possible. But the class has no timer and no lifetime of its own beyond the HttpClient, so adding one would give it a new job. Checking at the moment of use keeps the decision next to the data and needs nothing else to run.

The margin is a fixed ExpiryMargin of sixty seconds. A token handed to the server should not expire on the way there or a moment after arriving. A minute is generous for a request that gives up after twenty seconds and short compared with any realistic access-token lifetime. The margin only decides when to refresh. When a refresh fails, GetAccessTokenAsync still returns the old token as long as it has not actually passed its expiry. A token with thirty seconds left beats none, and the failure path should not throw away something that still works. The private helper IsAccessTokenUsable takes the instant and the margin as arguments, so the two uses differ only in the margin: ExpiryMargin for the normal check, TimeSpan.Zero for the fallback.

If RefreshAsync fails because the service refused the refresh token, it already calls SignOut. That clears AccessToken and, with this change, the expiry as well. The fallback then sees no token and returns null, which is correct: a signed-out account has nothing to offer. If it fails on the network or on an unreadable reply, nothing is cleared, and the fallback decides on the old token's real expiry.

A token without an "exp" claim must not suddenly become unusable. Today such a token is used for as long as it is held. The helper treats a null expiry as "no limit known" and counts any non-blank token as current. Such a token never triggers a refresh on its own, which matches present behaviour exactly. The only way it gets refreshed is the one that exists now: an explicit call.

The reader for the claim needs care with the value's form, the same care HasAccessPass takes by accepting 1 and "1". The JWT spec says "exp" is a NumericDate, seconds since the Unix epoch, which may carry a fraction. ReadExpiry accepts a JSON number through GetDouble, and a numeric string through double.TryParse with NumberStyles.Float and the invariant culture. That string path is why System.Globalization has to be imported. Anything else gives null: a boolean, an object, a missing claim, or an undecodable payload (ReadPayload already returns null for that). A non-finite value is rejected before the cast. The seconds are floored to a whole number and passed to DateTimeOffset.FromUnixTimeSeconds. That call throws ArgumentOutOfRangeException for values outside its range, which the reader catches and turns into null, so a wild claim ends up as no expiry rather than a crash in Adopt.

Take a token whose payload is {"exp":1700000000}. That is 2023-11-14 22:13:20 UTC. Under the present lines, at 22:12:50 on that day, AccessToken returns the token and nothing marks it as thirty seconds from expiring. Under the new lines, AccessTokenExpiresAt holds 22:13:20. IsAccessTokenCurrent is false, because 22:12:50 plus sixty seconds is 22:13:50, which is not before the expiry. GetAccessTokenAsync therefore refreshes. If the refresh fails for network reasons, it still returns the old token, because 22:12:50 plus zero is before 22:13:20. At 22:13:30 the same failed refresh gives null.

Take a second token with payload {"exp":"1700000000.9"}. Today the claim is ignored. With the change the string parses to 1700000000.9 and floors to 1700000000, so it gives the same expiry as the first example. Flooring can only make the launcher think the token ends up to a second earlier, never later.

The stored account file does not change. StoredAccount's summary says the access token is deliberately left out, and the expiry belongs to that token, so it is left out too. After a relaunch, Load restores name, refresh token and pass flag, and the expiry stays null along with AccessToken. IsAccessTokenCurrent is false there because the token is blank, not because of the expiry. The first GetAccessTokenAsync after launch therefore refreshes, which is what the window already does by hand. The requests to "/api/login" and "/api/refresh" and the shape of the replies stay as they are. Only the token the service already returns is read more fully.

Apart from the import, the changes fall in four places in the class and one in TokenClaims. The new members go beside AccessToken. GetAccessTokenAsync goes just before SignOut, and SignOut clears the expiry alongside the other fields. Adopt sets the expiry from result.Token with the same null-forgiving use it already makes for the pass flag and name. The helper goes right after Adopt. ReadExpiry goes between ReadUsername and ReadPayload. No existing comment becomes false. The remark in the constructor that the access token stays null until a refresh succeeds still holds, and the expiry follows the token.

Tests should pin down several cases. ReadExpiry should give the right instant for a numeric "exp", the floored instant for a fractional or string one, and null for a missing claim, for true, and for a number far beyond the DateTimeOffset range. On the account, a token with no "exp" should count as current while held, and a relaunched account should not be current before its first refresh. GetAccessTokenAsync should hand back the held token without a request when it is comfortably in date and refresh when it is inside the margin. The existing checks that a relaunched account has a null AccessToken and that RefreshAsync fills it keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Text;
@@ -54,6 +55,24 @@
     /// <summary>Short-lived JWT. May be null until a sign-in or <see cref="RefreshAsync"/> succeeds.</summary>
     public string? AccessToken { get; private set; }
 
+    /// <summary>
+    /// How long before its expiry an access token stops counting as current, so that a token
+    /// handed out is not already running out by the time it is used.
+    /// </summary>
+    private static readonly TimeSpan ExpiryMargin = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// When <see cref="AccessToken"/> expires, read from its "exp" claim. Null while there is no
+    /// access token or when the token names no expiry.
+    /// </summary>
+    public DateTimeOffset? AccessTokenExpiresAt { get; private set; }
+
+    /// <summary>
+    /// True when an access token is held and is more than a minute from its expiry. A token
+    /// without an expiry counts as current for as long as it is held.
+    /// </summary>
+    public bool IsAccessTokenCurrent => IsAccessTokenUsable(DateTimeOffset.UtcNow, ExpiryMargin);
+
     /// <summary>Long-lived credential redeemed for access. Null while signed out.</summary>
     public string? RefreshToken { get; private set; }
 
@@ -149,12 +168,34 @@
         }
     }
 
+    /// <summary>
+    /// Returns an access token that is not about to expire, refreshing first when the held one
+    /// is missing or within a minute of its expiry. Null when no usable token can be had.
+    /// </summary>
+    public async Task<string?> GetAccessTokenAsync()
+    {
+        if (IsAccessTokenCurrent)
+        {
+            return AccessToken;
+        }
+
+        if (await RefreshAsync())
+        {
+            return AccessToken;
+        }
+
+        // A failed refresh leaves the old token in place (unless the service refused the refresh
+        // token and signed the account out); it is still handed out until it has actually run out.
+        return IsAccessTokenUsable(DateTimeOffset.UtcNow, TimeSpan.Zero) ? AccessToken : null;
+    }
+
     /// <summary>Forgets the account locally.</summary>
     public void SignOut()
     {
         Username = null;
         HasAccessPass = false;
         AccessToken = null;
+        AccessTokenExpiresAt = null;
         RefreshToken = null;
         try
         {
@@ -185,6 +226,19 @@
         HasAccessPass = TokenClaims.HasAccessPass(result.Token!);
         // The token's name claim wins over the typed name.
         Username = TokenClaims.ReadUsername(result.Token!) ?? username;
+        // The expiry comes from the token as well; a token without one leaves it null.
+        AccessTokenExpiresAt = TokenClaims.ReadExpiry(result.Token!);
+    }
+
+    private bool IsAccessTokenUsable(DateTimeOffset now, TimeSpan margin)
+    {
+        if (string.IsNullOrWhiteSpace(AccessToken))
+        {
+            return false;
+        }
+
+        // A token without an expiry claim is taken at face value for as long as it is held.
+        return AccessTokenExpiresAt is not { } expires || now + margin < expires;
     }
 
     private void Load()
@@ -287,6 +341,46 @@
             : null;
     }
 
+    public static DateTimeOffset? ReadExpiry(string token)
+    {
+        if (ReadPayload(token) is not { } payload || !payload.TryGetProperty("exp", out var value))
+        {
+            return null;
+        }
+
+        // "exp" is seconds since the Unix epoch. A whole number is the usual form; a fraction or a
+        // numeric string is read the same way, dropping anything after the point.
+        double seconds;
+        if (value.ValueKind == JsonValueKind.Number)
+        {
+            seconds = value.GetDouble();
+        }
+        else if (value.ValueKind == JsonValueKind.String
+                 && double.TryParse(value.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
+        {
+            seconds = parsed;
+        }
+        else
+        {
+            return null;
+        }
+
+        if (!double.IsFinite(seconds))
+        {
+            return null;
+        }
+
+        try
+        {
+            return DateTimeOffset.FromUnixTimeSeconds((long)Math.Floor(seconds));
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            // A claim outside the representable range is treated as no expiry at all.
+            return null;
+        }
+    }
+
     private static JsonElement? ReadPayload(string? token)
     {
         if (string.IsNullOrWhiteSpace(token))
